A closed app that is started through a launcher can escape being ended. When the launcher is seen, the program it started is claimed as part of the same app. Once the launcher exits, that program is no longer linked to anything. If it is not itself in the inventory, nothing matches it on later ticks. Its warning disappears and nothing is ended at the deadline.

A process that was claimed once should stay claimed while it keeps running and its app's closing is still pending. This also covers a process whose image read is deferred on a tick.

Today the matching in Running starts from scratch on every tick. Processes are matched directly by exact path, by the folder of an app without a catalog entry, or by image digest and original name. The queue built from `result` then extends the claims to the children of processes matched on the same tick. Nothing about which processes were claimed survives into the next tick. The `matched` and `result` dictionaries are locals, so a link found through the chain holds only while the parent is still listed.

That is a poor fit for how launchers behave. Take a closed app whose executable is launcher.exe, running as pid 100 with start time 5000. It starts game.exe as pid 200 with parent 100 and start time 5100. On the tick that sees both, pid 100 is claimed by path and pid 200 is claimed through the chain. The app gets its pending record with a deadline of now plus the grace.

On the next tick launcher.exe has exited. game.exe is not in the inventory, so its path matches nothing, and its digest is not the launcher's. Its parent 100 is no longer listed, so the chain from this tick's matches never reaches it. The app drops out of what Running returns. Tick marks the record as not running, the child's notice vanishes, and at the deadline nothing is ended. The same loss happens, more briefly, to a process matched by digest on one tick whose read comes back deferred on the next because the hashing budget is spent.

I will keep a small memory of the previous tick's claims: for each pid, the listed process and the key it was claimed under. After the direct matching, each child-session process that is still unclaimed gets its old claim back, under three conditions. It must have the same pid and a non-zero start time equal to the remembered one. Its key must still have a pending record in `closing`. Its image must not be under this agent's directory or on a permitted path.

Those exclusions are the ones the chain itself applies. A process under the Windows directory stays claimable, as it is for a chained child. The claim is made under the remembered key, with the record's current name. I considered widening the chain instead, by walking to a grandparent or matching a child by its launcher's folder. But folder matching is deliberately withheld from catalog apps, packaged apps and user-writable locations. A per-process memory keyed by identity is exact and needs no new guess about what belongs to an app.

Gating on `closing` is what keeps a carried claim from outliving the parent's decision. As I read Tick, a record is dropped once the app is paid for or opened again. An unreadable key's record is dropped once no closed, unpaid app remains, and every record is cleared when no child session is present. A claim whose record is gone is therefore never carried. The first sighting also still only warns: a carried claim needs a record, and a record exists only after an earlier warning.

Order matters. The carry pass runs after the direct loop, so a direct claim made this tick still wins over an old one. It runs before the queue is built, so a carried process seeds the chain and its own later children are claimed too. The chain comment is reworded to say so.

A start time of 0 is never remembered, because a later process could reuse the pid and would then be indistinguishable. A pid reused with a different start time simply fails the comparison. The memory is rebuilt at the end of each Running from `result`. It is also emptied together with `closing` when no child session is present.

Under the present lines, the launcher example yields no claim for pid 200 on the second tick. Under the new lines, pid 200 with start 5100 is carried to the launcher's app, the record stays running, and KillIfSame ends it at the deadline.

Tests should pin down these cases:
- A launcher exits between ticks and its chained program is still ended.
- A pid reused with another start time is not claimed.
- A carried process is no longer claimed once the app is reopened or paid for.
- A carried process now on a permitted path is released.
- A process with start time 0 is never carried.

@@ -29,6 +29,11 @@
     /// Keyed by app id, or by UnreadablePrefix plus the lower-case file name.
     /// </summary>
     private readonly Dictionary<string, Closing> closing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The processes claimed on the last tick, by pid, with the key they were claimed under. A claim carries over to a
+    /// process that still runs with the same start time while its key's closing is pending.
+    /// </summary>
+    private readonly Dictionary<int, (RunningProcess Process, string Key)> lastClaims = new();
 
     private sealed class Closing(string name, DateTimeOffset at)
     {
@@ -92,6 +97,7 @@
             if (sessions == null || sessions.Count == 0)
             {
                 closing.Clear();
+                lastClaims.Clear();
                 return 0;
             }
             var snapshot = inventory();
@@ -267,8 +273,23 @@
             }
         }
 
-        // Chained from a matched process on, not one pass per app: the link from a renamed program to its child is the
-        // same step as from a known one to its, so one queue closes the chain however many links it has.
+        // A process claimed on the last tick keeps that claim while it runs with the same start time and the closing
+        // it was claimed for is still pending: a program chained from a launcher that has since exited, or one whose
+        // image read is deferred this tick, is still found. A direct claim made above wins.
+        foreach (var p in running)
+        {
+            if (matched.ContainsKey(p.ProcessId) || p.StartTicks == 0
+                || !lastClaims.TryGetValue(p.ProcessId, out var last) || last.Process.StartTicks != p.StartTicks
+                || !closing.TryGetValue(last.Key, out var pending)) continue;
+            var image = Normalize(p.ImagePath);
+            // The same exclusions as for a chained child.
+            if (Under(image, installDir) || allowedPaths.Contains(image)) continue;
+            Claim(last.Key, pending.Name, p);
+        }
+
+        // Chained from a matched process on, including one carried over from the last tick, not one pass per app: the
+        // link from a renamed program to its child is the same step as from a known one to its, so one queue closes
+        // the chain however many links it has.
         var frontier = new Queue<RunningProcess>(result.Values.SelectMany(r => r.Processes));
         while (frontier.Count > 0)
         {
@@ -288,6 +309,12 @@
                 frontier.Enqueue(p);
             }
         }
+        // The claims are kept for the next tick; a process without a start time is not, as a later process could
+        // reuse its pid.
+        lastClaims.Clear();
+        foreach (var (key, entry) in result)
+            foreach (var p in entry.Processes)
+                if (p.StartTicks != 0) lastClaims[p.ProcessId] = (p, key);
         return result;
     }
 
